The settings reconnect probe unplugs the gamepad while a button is held, but after the re-add the first thing the pad reports is neutral. A player who never lets go is not covered. Callers should be able to ask for that case: the UI keeps waiting and no reset happens until release, with its own log line and a say in the verdict. Runs that don't ask stay unchanged.

For each button, the probe samples `awaitingNeutral` after the gamepad is back, and the very next event it queues is `new GamepadState()`, with everything up. So the only report the UI sees while it is waiting is the one that is supposed to end the wait. That proves the UI waits for some report, but not that it waits for a neutral one. A real pad whose button is still down sends a pressed state first, and that is the situation a neutral gate exists for.

South shows the gap. Suppose the UI clears `reconnectResumeNeedsNeutral` on any report at all. Under the present lines `awaitingNeutral` is true, the neutral state then arrives, and if `restored` and `noGhostHold` are also true the button passes although the gate is wrong. With the held report requested, South goes down again before neutral, the wait clears too early, `stillWaiting` comes out false, and so do `heldSafe` and `buttonPassed`, which pulls `probe.passed` to false. With a correct UI the wait flag stays set, navigation events stay off and `confirmations` stays at 1, so `heldSafe` is true and the verdict matches today's.

I make this a switch on the probe, `reportHeldAfterReconnect`, off by default, and do not always send the held report. The existing sequence has its own value: a pad that reports nothing until it is neutral is a separate case, and replacing it would lose that. The extra phase also costs 1.4 seconds of real time per button, which existing callers should not pay unasked. A field fits the way the holder is already set up, since `module` and `ui` are plain public fields too, and whatever creates the probe probably fills them in before starting it.

The held phase has to last, not just span two frames. Pressing South on the reset button could start a hold that only completes later, so I wait 1.4 seconds, the length I expect a full reset hold to need, and then look at both the wait and the reset. Settings must be open, the game paused, `confirmations` still 1 and the hold's `Progress` at 0. I keep these apart as `stillWaiting` and `noHeldReset` in a log line of their own, because a gate that opens early and a reset that leaks through are different faults. The neutral state queued afterwards then acts as a true release, which makes the later `restored` check a little stronger in this mode.

The button's result is currently spelled out twice, once for `probe.passed` and once inside the log text. A fourth condition in both spots invites them to drift apart, so I compute `buttonPassed` once and use it in both. `heldSafe` starts as true, so with the switch off the expression reduces to the same three conditions and the existing log line reads the same. What needs checking is a run with the switch on for both buttons, and one with it off that prints no held line.

@@ -89,6 +89,12 @@
         {
             public InputSystemUIInputModule module;
             public AscentRuntimeUi ui;
+            /// <summary>
+            /// Set before Run to have each re-added gamepad report its button as still held before
+            /// it goes neutral. Off by default, where the first report after the re-add is
+            /// neutral.
+            /// </summary>
+            public bool reportHeldAfterReconnect;
             public int confirmations;
             public bool passed;
 
@@ -193,6 +199,20 @@
                         // Right after the re-add, the UI should be waiting for neutral with
                         // navigation events off.
                         var awaitingNeutral = ui.reconnectResumeNeedsNeutral && !EventSystem.current.sendNavigationEvents;
+                        // Stays true when no held report is requested, so the verdict then rests on
+                        // the other checks alone.
+                        var heldSafe = true;
+                        if (probe.reportHeldAfterReconnect)
+                        {
+                            // The button comes back still down, as from a player who never let go.
+                            // It is held as long as a real reset hold, which must not complete.
+                            InputSystem.QueueStateEvent(gamepad, new GamepadState().WithButton(button, true));
+                            yield return new WaitForSecondsRealtime(1.4f);
+                            var stillWaiting = ui.reconnectResumeNeedsNeutral && !EventSystem.current.sendNavigationEvents;
+                            var noHeldReset = ui.settingsVisible && ui.game.IsPaused && probe.confirmations == 1 && ui.resetAllBindingsHold.Progress == 0f;
+                            heldSafe = stillWaiting && noHeldReset;
+                            Debug.Log($"[SettingsHeldAfterReconnect] button={button} stillWaiting={stillWaiting} noHeldReset={noHeldReset} passed={heldSafe}");
+                        }
                         InputSystem.QueueStateEvent(gamepad, new GamepadState());
                         yield return null;
                         yield return null;
@@ -205,8 +225,9 @@
                         var noGhostHold = ui.settingsVisible && ui.game.IsPaused && probe.confirmations == 1 && ui.resetAllBindingsHold.Progress == 0f;
                         // Combines with the earlier result, so one failing button makes the whole
                         // probe fail.
-                        probe.passed &= awaitingNeutral && restored && noGhostHold;
-                        Debug.Log($"[SettingsFirstNeutral] button={button} awaitingReport={awaitingNeutral} restored={restored} noGhostHold={noGhostHold} value={gamepad[button].ReadValue()} cachedPressed={gamepad[button].isPressed} passed={awaitingNeutral && restored && noGhostHold}");
+                        var buttonPassed = awaitingNeutral && heldSafe && restored && noGhostHold;
+                        probe.passed &= buttonPassed;
+                        Debug.Log($"[SettingsFirstNeutral] button={button} awaitingReport={awaitingNeutral} restored={restored} noGhostHold={noGhostHold} value={gamepad[button].ReadValue()} cachedPressed={gamepad[button].isPressed} passed={buttonPassed}");
                     }
                 }
                 finally { InputSystem.onDeviceChange -= ObservedGamepadReconnectionChanged; }
